In editor mode a wall point can only be dragged with the left mouse button. Touch drags are dropped silently, so on a tablet or touch screen the points cannot be moved at all. Add an opt-in, per-point setting in the inspector that also lets a single finger drag the point. Mouse behaviour must stay exactly as it is, and the setting is off by default.

Today the editor branches of OnBeginDrag, OnDrag and OnEndDrag are each guarded by eventData.pointerId == -1. In Unity's pointer data that is the left mouse button. Touches arrive with ids 0 and up, so a touch drag never reaches the positioning, snapping or room-refresh logic. The comment above the first check says this is intended, but it means the editor is unusable on touch input. Wall-drawing mode is different because it forwards every drag to the plane view before the check is made.

The three handlers must agree on which pointer counts. If OnBeginDrag accepted a finger and OnEndDrag did not, the point would be moved and its walls marked as drawing, but CheckWallSegment, RefRoom and ReDrawLinkWall would never run. So I move the decision into one private predicate and call it from all three places. I don't want to just widen the test to pointerId >= -1 or similar. That would also let a second or third finger drag the point while the first is still down, and it would change mouse-only setups without anyone asking for it. An opt-in serialized bool that defaults to false keeps every existing scene unchanged. When it is on, only the first finger (id 0) is accepted and further fingers are still ignored. The right and middle buttons (-2, -3) stay ignored either way.

Some examples. A left-mouse drag (pointerId -1) behaves exactly as before, whatever the setting. A first-finger drag (pointerId 0) currently does nothing in editor mode. With the new field off it still does nothing. With it on, OnBeginDrag positions the point through SetPostion with MiaoDraw2DConfig.adsorbent, marks the linked walls as drawing and hides the size UI. OnDrag then follows the finger, and OnEndDrag applies the snap mode and refreshes. A second finger (pointerId 1) is ignored in all cases.

I keep the predicate's name and the field private. The only other reference to this class I know of is a private m_pEvent field holding the component, so nothing outside depends on the handlers' internals. The comment above the check in OnBeginDrag currently says touches are always ignored. That becomes false, so I rewrite it to describe the setting. The drawWall early returns stay above the new check, untouched. One thing still has to be checked: ExSceenToCanvas probably reads the event's screen position, which Unity fills for touches as it does for the mouse, so I expect no change there.

A test should pin down the truth table of the predicate. With the setting off, only -1 is accepted. With it on, -1 and 0 are accepted and 1, -2 and -3 are not. It should also check that a pointer rejected at drag start is rejected at drag end too, so the end-of-drag refresh never runs without a matching begin.

@@ -19,6 +19,22 @@
     {
 
         [SerializeField] private GalbevelDraw2DWallPoint m_pPoint;
+        // Off by default: only the left mouse button moves the point in editor mode.
+        [SerializeField] private bool m_bAllowTouchDrag = false;
+
+        /// <summary>
+        /// Decides which pointer may move the point in editor mode. The left mouse button (-1)
+        /// is always accepted. With m_bAllowTouchDrag set, the first finger (id 0) is accepted as
+        /// well; further fingers and the other mouse buttons are still ignored.
+        /// </summary>
+        private bool IsEditDragPointer(PointerEventData eventData)
+        {
+            if (eventData.pointerId == -1)
+            {
+                return true;
+            }
+            return m_bAllowTouchDrag && eventData.pointerId == 0;
+        }
         public void OnPointerEnter(PointerEventData eventData)
         {
         }
@@ -36,9 +52,10 @@
                 GalbevelDraw2DPlane_View.instance.OnBeginDrag(eventData);
                 return;
             }
-            // In Unity's pointer data, -1 is the left mouse button, so right or middle drags and
-            // touches (ids 0 and up) are ignored.
-            if (eventData.pointerId == -1)
+            // In Unity's pointer data, -1 is the left mouse button. Right or middle drags are
+            // ignored, and touches (ids 0 and up) are too unless m_bAllowTouchDrag lets the
+            // first finger through.
+            if (IsEditDragPointer(eventData))
             {
                 if (GalbevelDraw2DManage.modeSum == ModeSum.editor)
                 {
@@ -80,7 +97,7 @@
                 GalbevelDraw2DPlane_View.instance.OnDrag(eventData);
                 return;
             }
-            if (eventData.pointerId == -1)
+            if (IsEditDragPointer(eventData))
             {
                 if (GalbevelDraw2DManage.modeSum == ModeSum.editor)
                 {
@@ -116,7 +133,7 @@
                 GalbevelDraw2DPlane_View.instance.OnEndDrag(eventData);
                 return;
             }
-            if (eventData.pointerId == -1)
+            if (IsEditDragPointer(eventData))
             {
                 if (GalbevelDraw2DManage.modeSum == ModeSum.editor)
                 {
